The electronic signature section always covers both the protocol and the results. A report that concerns only one of them still lists the other's signatures, still needs the other's file path, and hides the fact that its own part is unsigned as long as the other part is signed.

Let a report be limited through an optional `ElectronicSignaturesScope` extension value, `Protocol` or `Results`, in any letter case. Only that part should then be needed and listed, and if it is unsigned the error text and log message should say which part. With the value absent or unrecognised, everything stays as it is today.

The section is built from two file paths taken from the extensions, `ProtocolElectronicSignaturesFilePath` and `ResultElectronicSignaturesFilePath`. Rows from both are concatenated, protocol first, and the error text appears only when the combined list is empty. Nothing in that sequence lets a report say that it is about one part only, so the two parts are tied together in three ways: in the lookup of the paths, in the rows, and in the decision that the content is unsigned.

The last of these matters most to me. Take a report that documents the protocol, where the protocol has no signatures but the results have one whose reason reads Checked. Today `data.Rows.Any()` is true, so the reader gets a table with a single row, "Results Checked by". Nothing states that the protocol is unsigned. With the scope set to `Protocol`, the results row is never collected, the list is empty, and the section says "The protocol has not been electronically signed." That is the answer such a report is after.

The ordinary case is simpler. Suppose each part has one record, with the reasons Approved and Checked. The present lines give two rows, "Protocol Approved by" and then "Results Checked by". With the scope at `Protocol` only the first remains, and with `Results` only the second. Without a scope both remain in the same order, because the new helper appends the protocol rows before the result rows just as the present `Concat` does.

I want the choice to arrive as an extension value, because that is how this section already receives its paths and definitions. A property on the report item would be the other candidate, but that type is defined elsewhere and is probably persisted with report templates, so a new member there could reach saved data. A constructor argument would be worse still: the report generator factory creates this class from the generator context and the report item alone, and it should go on doing so unchanged. An extra key that may be absent asks nothing of existing callers.

Because the key is optional, it has to be tested with `ContainsKey` before it is read; the indexer may well throw for a missing key. I normalise the value once, in `GetScope`, which returns the existing `Protocol` or `Results` constant, or null for no restriction. After that the rest of the code can use plain comparisons. The match ignores case with an ordinal comparison, so "protocol" works and the current culture has no influence on it.

An unrecognised value needs a decision. I could treat it as an error or as no restriction, and I choose no restriction. In a section about signatures, showing too much is a safer result of a misspelt setting than leaving records out, and it is the output that everyone gets today. The cost is that a typo goes unnoticed until someone sees both parts in the table, which I accept for an optional setting.

The path lookup should follow the scope too. A report limited to the protocol may be produced before any results exist, and then the caller may have no result path to supply. So `GetScopedRows` reads a path only for a part that is wanted. It composes the sequence with `Concat` and is not itself an iterator, so without a scope both paths are still looked up before the rows are enumerated by `ToList`. A caller that omits a path without setting a scope therefore meets the same lookup as before.

The unsigned message has to change along with the scope. "This content has not been electronically signed." is fair when both parts are empty, but for a limited report it leaves open whether the other part was checked. `GetUnsignedText` therefore names the part when there is one and returns the present sentence otherwise. The log message keeps its prefix about unsigned protocol/results and ends with the same sentence as the report, so the two cannot drift apart. For an unscoped report both strings come out exactly as they do now.

I leave the section title alone. Each row already begins with "Protocol" or "Results", so a limited table shows which part it covers, and other code may rely on the title. Two comments do become false: the file summary, which says that both files are always loaded and that the error needs both to be empty, and the remark above the error text about both files. Both need to speak of the files in scope.

Tests should pin down the unscoped output first: both rows in order, and the present error sentence when neither part is signed. Then come each scope with both parts signed, a lower-case value, an unknown value that gives both parts, and a scope of `Protocol` with no result path in the extensions. The most valuable one is the unsigned protocol beside signed results, checking both the report text and the logged string. Whatever assembles the extensions still has to supply the new key before a report can use it.

@@ -3,8 +3,9 @@
  * context's extensions. If a disable reason is present, it emits a red text item with a
  * not-enabled message and stops. Otherwise it reads the signature definitions and the optional
  * user names, then loads signature records from the protocol file and the results file, turning
- * each record into one table row. Protocol rows come before result rows. If neither file yields a
- * row, an error text item replaces the table.
+ * each record into one table row. Protocol rows come before result rows. The optional
+ * ElectronicSignaturesScope value limits the section to one of the two files. If no file in scope
+ * yields a row, an error text item replaces the table.
  */
 using System;
 using NormeRex.Analysis.Core.Generators.GeneratorBases;
@@ -57,14 +58,13 @@
 				userDatas = ModelSerializer.DeserializeString<ElectronicSignaturesUserData[]>(GeneratorContext.GetExtensions()["EnhancedSecurityUsersFullNames"], true) ?? new ElectronicSignaturesUserData[] { };
 			}
 			var signsDefs = ModelSerializer.DeserializeString<ElectronicSignatureDefinitions>(GeneratorContext.GetExtensions()["ElectronicSignaturesDefinitions"]);
-			var pathProtocol = GeneratorContext.GetExtensions()["ProtocolElectronicSignaturesFilePath"];
-			var pathResult = GeneratorContext.GetExtensions()["ResultElectronicSignaturesFilePath"];
+			var scope = GetScope();
 
 			var data = new ElectronicSignatureTableData {
 				Title = ElectronicSignatures,
 				Id = reportItemId,
 				SheetName = ReportElementMacrosHelper.ApplyMacros(m_repItem.SheetName, zContainerNum),
-				Rows = GetRows(pathProtocol, signsDefs, userDatas, Protocol).Concat(GetRows(pathResult, signsDefs, userDatas, Results)).ToList()
+				Rows = GetScopedRows(scope, signsDefs, userDatas).ToList()
 			};
 			if (data.Rows.Any())
 			{
@@ -72,10 +72,11 @@
 			}
 			else
 			{
-				// Reached when both files are missing, have no Sign list, or hold no signatures.
-				string errorString = "An error text was generated for unsigned protocol/results: This content has not been electronically signed.";
+				// Reached when every file in scope is missing, has no Sign list, or holds no signatures.
+				string unsignedText = GetUnsignedText(scope);
+				string errorString = $"An error text was generated for unsigned protocol/results: {unsignedText}";
 				LogError(errorString);
-				yield return new TextData {Title = data.Title, Id = reportItemId, TextStyle = ReportTextStyle.Error, Text = "This content has not been electronically signed.", SheetName = data.SheetName};
+				yield return new TextData {Title = data.Title, Id = reportItemId, TextStyle = ReportTextStyle.Error, Text = unsignedText, SheetName = data.SheetName};
 			}
 }
 
@@ -90,6 +91,8 @@
 		private const string Results = "Results";
 		private const string ElectronicSignatures = "Electronic Signatures";
 		private const string FeatureIsNotEnabled = "{0} feature is not enabled.";
+		// Optional extension; its value is "Protocol" or "Results" in any letter case.
+		private const string ScopeExtension = "ElectronicSignaturesScope";
 		private readonly ReportItemBase m_repItem;
 
 		private IEnumerable<ElectronicSignatureTableData.Row> GetRows(string filePath, ElectronicSignatureDefinitions electronicSignatureDefinitions, ElectronicSignaturesUserData[] userDatas, string title)
@@ -135,5 +138,44 @@
 			// and the user name follows it in the row.
 			return $"{title} {reasonResult} by";
 		}
+
+		private string GetScope()
+		{
+			// Returns Protocol or Results, or null when the section covers both. An unrecognised
+			// value also gives null, so a misspelt scope never leaves signatures out.
+			if (!GeneratorContext.GetExtensions().ContainsKey(ScopeExtension))
+				return null;
+
+			var value = GeneratorContext.GetExtensions()[ScopeExtension];
+			if (string.Equals(value, Protocol, StringComparison.OrdinalIgnoreCase))
+				return Protocol;
+			if (string.Equals(value, Results, StringComparison.OrdinalIgnoreCase))
+				return Results;
+			return null;
+		}
+
+		private IEnumerable<ElectronicSignatureTableData.Row> GetScopedRows(string scope, ElectronicSignatureDefinitions electronicSignatureDefinitions, ElectronicSignaturesUserData[] userDatas)
+		{
+			// A path is looked up only for a part in scope, so the other one need not be supplied.
+			var rows = Enumerable.Empty<ElectronicSignatureTableData.Row>();
+			if (scope != Results)
+				rows = rows.Concat(GetRows(GeneratorContext.GetExtensions()["ProtocolElectronicSignaturesFilePath"], electronicSignatureDefinitions, userDatas, Protocol));
+			if (scope != Protocol)
+				rows = rows.Concat(GetRows(GeneratorContext.GetExtensions()["ResultElectronicSignaturesFilePath"], electronicSignatureDefinitions, userDatas, Results));
+			return rows;
+		}
+
+		private string GetUnsignedText(string scope)
+		{
+			switch (scope)
+			{
+				case Protocol:
+					return "The protocol has not been electronically signed.";
+				case Results:
+					return "The results have not been electronically signed.";
+				default:
+					return "This content has not been electronically signed.";
+			}
+		}
 	}
 }
